Merging filter models with `FilterModel.Unit` walks the input sequence three times: once for date and size, once to check it is empty, and once to average progress. It also raises a progress event per merge. It should merge in a single pass with identical results.

The deep-copy branch of `Unit(IEnumerable<FilterModel>, int, bool)` loops over `models` to take the latest `DateObj` and add up `SizeBytes`. Then it calls `models.Any()`, and then `models.Average(...)` with a lambda. That is three enumerations of the same sequence. When the caller passes a deferred LINQ query rather than a list, the query is re-evaluated each time. Inside the loop, every step also writes through the `SizeBytes` setter, with its clamp, and through the `DateObj` auto-property on the new model. Merging is the job of this method and can run over whole filter lists, so the repeated walks cost real work.

I plan to collect the latest date, the total size, the progress sum and a count in local variables during the one `foreach`. After the loop I assign `DateObj` and `SizeBytes` once. `Progress` gets `progressSum / count` only when `count > 0`. I do not materialise the sequence with `ToList()`. That would still allocate a list and would still leave two passes over it, while locals need no allocation. The divide matches how `Enumerable.Average` over doubles works: it sums in a double and divides by the element count, so the mean comes out the same.

Empty input still leaves `Progress` at its default 0, and no `PropertyChanged` is raised for it, as today. The size result also stays the same. Each input's `SizeBytes` is already clamped to be non-negative, so the running total never drops below zero in the old loop, and the single final assignment still goes through the setter's clamp. `DateObj` keeps the "later wins" comparison and starts from the new model's default value, as before. The comment about `Average` on an empty sequence no longer fits, so I reword it to describe the count check.

For example, take two models with progress 40 and 80, sizes 100 and 200, and dates in 2020 and 2021. Today that gives progress 60, size 300 and the 2021 date, after three enumerations. With the change it gives the same 60, 300 and 2021 after one. A test should pin this case, the empty case (progress 0, size 0), and a deferred sequence whose enumeration counter should read 1.

@@ -191,21 +191,24 @@
 				if (deepCopy)
 				{
 					
+					DateTime latest = filterModel.DateObj;
+					long totalSize = 0;
+					double progressSum = 0;
+					int count = 0;
+					// One pass over models, so a deferred query is evaluated only once.
 					foreach (FilterModel model in models)
 					{
-						filterModel.DateObj = filterModel.DateObj > model.DateObj ? filterModel.DateObj : model.DateObj;
-						filterModel.SizeBytes += model.SizeBytes;
+						latest = latest > model.DateObj ? latest : model.DateObj;
+						totalSize += model.SizeBytes;
+						progressSum += model.Progress;
+						count++;
 					}
-					
-
-					// Average throws on an empty sequence, so progress stays 0 when models is
-					// empty.
-					if (models.Any())
-						filterModel.Progress =
-							models.Average(x =>
-							{
-								return x.Progress;
-							});
+					filterModel.DateObj = latest;
+					filterModel.SizeBytes = totalSize;
+
+					// Progress stays 0 when models is empty.
+					if (count > 0)
+						filterModel.Progress = progressSum / count;
 						
 				}
 
